Both ERP stock queries here do far more work than the question needs. The incremental query copies every stock row of every warehouse into its working table. Only then does it apply the warehouse, goods name, goods code and last-timestamp conditions. The bill query pairs all goods with all warehouses and only at the end keeps those on the bills. On a large ERP database, a sync for a few changed goods costs as much as a full pull. Stock reading should be limited to the goods and warehouses actually asked about. Rows, quantities and the returned count must stay as they are, and a pull without conditions must still cover everything.

QueryErpStock fills @stockTemp with two INSERT statements, one for warehouses without SlType rows and one for warehouses with them. Neither looks at the request. The conditions arrive later: the Version test sits on the read from @stockTemp, and the warehouse, name and code tests are joins on the key set A. By then the expensive part is over, because the stock tables and their location detail have already been joined and copied in full.

GetErpGoodsStockImpl has the same shape. It cross joins dbo.ptype with the warehouse list, attaches stock and location detail, groups everything, and only then joins the result to V, the goods and warehouse pairs found on the bills. SQL Server may push some of that restriction inward, but I cannot count on it here. The stock subquery is outer joined on sltypeid, which comes from a table that is itself outer joined inside the subquery, and that limits how freely the joins can be reordered.

The cause is the same in both methods: the set of relevant goods and warehouse pairs is known, or cheap to work out, yet it is used last. So I want to compute that set first and let it drive the reading. One small table of pairs per query is enough, and the existing quantity rules can stay exactly as written.

The tempting shortcut in QueryErpStock is to put the Version test straight into the two INSERT statements. That would be wrong. The existing comment there says that leaving out the Version filter is what lets several batches be found. A goods item can have one changed batch and several unchanged ones, and the reported quantity has to be the sum of all of them. The timestamp may therefore choose which pairs to load, but never which batches of a chosen pair.

Take LastTimestamp 500 and warehouse W1, which has no SlType rows and no location detail. G1 has two batches there, version 400 with quantity 3 and version 600 with quantity 5, and G2 has one batch, version 300 with quantity 7. Today all three rows, and those of every other warehouse, enter @stockTemp; the Version test leaves G1 as the only key, and the join back sums 3 and 5 to 8. With the pairs worked out first, the scope holds only W1 with G1, two rows are loaded, and the answer is still 8. Filtering the INSERT by version would have given 5.

T_GoodsStocksGlide has to contribute to the pairs as well. If the same example also has a glide row for G2 in W1 with version 620, today's query returns G2 with 7, because the key comes from the glide table and the quantity from the unchanged batch. If the scope were built only from GoodsStocks and GoodsStocksSL, G2's batch would never be loaded and the answer would drop to 0. So the scope is the union of all three tables, each with the Version test when there is a timestamp. A glide key with no stock row at all still gets 0 through the existing ISNULL around the sum.

The pairs are deliberately coarse: warehouse and goods, without sltypeid or location. A changed GoodsStocks row may pull in a pair whose warehouse is read through GoodsStocksSL, so slightly more may be loaded than strictly needed. That is harmless, since the key set A still applies its own Version test to @stockTemp. Building the finer key up front would mean repeating the whole location join just to find the keys, which defeats the purpose.

The warehouse and goods conditions move into the construction of the scope, keeping the form they have now: an inner join to dbo.Stock for the warehouse and an inner join to dbo.ptype with the LIKE tests in its ON clause. After that the key set no longer needs them, because everything in @stockTemp has passed them. The glide half of the UNION does still need restricting, as it reads its table directly, so it joins the scope too. Without that join, a query for one goods name would bring back glide keys of other goods.

The pairs must be unique. A pair stored twice would double every batch loaded through it, which is worse than being slow. The UNION already removes duplicates among the three sources, and I select DISTINCT after the two filter joins as well, so uniqueness does not depend on dbo.Stock or dbo.ptype having one row per id. The bill query keeps its DISTINCT for the same reason: a bill with two lines of G1 from W1 must yield one pair, not two.

A pull with no timestamp above 0, no warehouse and no goods text has nothing to narrow. In that case I leave the scope out altogether, so the statement reads the stock as it does today and pays nothing for a table listing every pair. The test for a usable timestamp keeps its meaning: a missing value, 0 and a negative value all count as none. Whitespace-only warehouse or goods text is likewise still treated as absent.

Table variables carry a weakness of their own, since SQL Server tends to assume they hold very few rows. With a warehouse-only request the scope may hold thousands of pairs, and a plan built for one row could look up the stock tables once per pair. So the two scoped INSERT statements get OPTION (RECOMPILE), which lets the optimizer see the real row count. I considered a temporary table instead, but both methods already work with table variables, and staying with them introduces no new kind of object.

In the bill query I keep the pairs in a table variable and join it in three roles: to goods and warehouses in place of the cross join, inside both variants of the stock subquery, and inside the location subquery. The outer joins already demand equal ptypeid and ktypeid, so restricting the subqueries to the same pairs cannot remove a row that would have matched. The old V also left joined GoodsStocksKwDetail without using any of its columns; that only multiplied rows for DISTINCT to fold again, so it can go. The final wrapper around the grouped result then has no purpose, and the grouped select returns the same five columns directly.

The out value partQty comes from its own statement, so it is not affected. All four parameters continue to be bound whether or not their clauses appear. The header and inline comments do need correcting, because they describe the name filter as a join on A and the keys as the only place where the timestamp counts.

A test against a small database should compare results before and after for each condition alone and for all of them together. The cases I most want pinned are a goods item with one old and one new batch, a glide-only key, a glide row over unchanged stock, a glide row of a goods item outside the name filter, and a request with no conditions. For bills, two lines of the same goods and a goods item without stock should be covered, with the PJobGoodsStocks table both present and absent. I also still have to check real execution plans, since how much is gained depends on the indexes those tables probably have.

@@ -1,10 +1,13 @@
 /*
  * Reads ERP stock for sync like the LorveVia edition, but splits every stock row by sltypeid,
  * returned as WhsPtErpID and used as an extra grouping key. GetErpGoodsStockImpl first checks
- * whether the PJobGoodsStocks table exists and splices in one of two stock subqueries.
- * QueryErpStock gathers stock rows into a table variable, then sums them per warehouse, goods,
- * sltypeid and location for keys changed since LastTimestamp. GetWhsPtConfig reads a syscon
- * setting, and GetWhsList also returns usesl as UseWhsPt.
+ * whether the PJobGoodsStocks table exists and splices in one of two stock subqueries. It
+ * collects the goods and warehouse pairs of the bills first and reads stock for those only.
+ * QueryErpStock works the same way: unless the request has no condition at all, it first collects
+ * the goods and warehouse pairs that match the filters and changed since LastTimestamp. It then
+ * gathers every stock row of those pairs into a table variable and sums the changed keys per
+ * warehouse, goods, sltypeid and location. GetWhsPtConfig reads a syscon setting, and GetWhsList
+ * also returns usesl as UseWhsPt.
  */
 using SellaTix.Model.Base.Whs;
 using SellaTix.Model.Entity.Stocks;
@@ -49,6 +52,9 @@
                 return Enumerable.Empty<MStockSyncRequst>();
             }
 
+            // @BillGoods holds each goods and warehouse pair of the bills once. It drives the
+            // query and also limits the stock and location subqueries, so stock of other goods is
+            // never read. DISTINCT matters: a pair listed twice would double its quantities.
             // Whs pairs each warehouse that has ksonnum 0, UpFlag 1 and is not deleted with each
             // of its SlType rows that has UpFlag 1, or with '' when it has none. Stocks must match
             // goods, warehouse and sltypeid. Location detail must also match sltypeid and goods
@@ -56,20 +62,15 @@
             var sql = @"
 DECLARE @VCCodes TABLE (vscode bigint)
 INSERT INTO @VCCodes(vscode) VALUES " + string.Join(",", codeParam) + @"
-SELECT T.GoodsErpID, T.WhsErpID, T.ErpQty,T.SKUErpID,T.WhsPtErpID
-	FROM
-		(
-      SELECT /*r.ID, r.BillID, r.LCBillNO, r.LCBillType,*/ DISTINCT s.PtypeId AS PtypeId, s.ktypeid
-			FROM @VCCODES v
-			INNER JOIN dbo.Plu_EShopBillRelation r ON v.vscode = r.LCBillNo
-			INNER JOIN dbo.DlySale s ON r.LCBillNo = s.Vchcode
-            LEFT JOIN dbo.GoodsStocksKwDetail AS kw ON s.kwtypeid = kw.Ptypeid
-			WHERE (r.LCBillType = 11 OR LCBillType = 45)
-		) V
-	INNER JOIN
-(
-
-SELECT GoodsErpID,WhsErpID,SUM(ErpQty)AS ErpQty,SKUErpID,WhsPtErpID,MAX(Unit1)as BaseUnitName FROM(
+DECLARE @BillGoods TABLE (PtypeId varchar(500),KtypeId varchar(500))
+INSERT INTO @BillGoods(PtypeId,KtypeId)
+SELECT DISTINCT s.PtypeId,s.ktypeid
+FROM @VCCodes v
+INNER JOIN dbo.Plu_EShopBillRelation r ON v.vscode = r.LCBillNo
+INNER JOIN dbo.DlySale s ON r.LCBillNo = s.Vchcode
+WHERE (r.LCBillType = 11 OR r.LCBillType = 45)
+
+SELECT GoodsErpID,WhsErpID,SUM(ErpQty)AS ErpQty,SKUErpID,WhsPtErpID FROM(
 SELECT
 isnull(Whs.ktypeid,'') AS WhsErpID,
 isnull(kw.sltypeid,isnull(Stocks.sltypeid,'')) AS WhsPtErpID,
@@ -79,32 +80,37 @@
 pu.Unit1
 FROM
 dbo.ptype AS Goods
-CROSS JOIN (
+INNER JOIN @BillGoods AS V ON V.PtypeId = Goods.ptypeid
+INNER JOIN (
   SELECT s.ktypeid,ISNULL(sl.sltypeid, '') sltypeid -- ,ksonnum,UpFlag,deleted
   FROM dbo.Stock s 
   LEFT JOIN dbo.SlType sl 
   ON s.ktypeid=sl.ktypeid WHERE ksonnum = 0 AND s.UpFlag = 1 And (sl.sltypeid IS NULL or sl.UpFlag = 1) AND s.deleted = 0
 )
-AS Whs
+AS Whs ON Whs.ktypeid = V.KtypeId
 LEFT JOIN (
 " + (existsPJobGoodsStocks ? @"     SELECT gs.ptypeid,gs.ktypeid,isnull(gssl.sltypeid,'') sltypeid,
          ISNULL(ISNULL(gssl.qty, ISNULL(pjob.qty, gs.qty)), 0) qty,
          btypeid,BuyDate ,gs.Version,
          ISNULL(pjob.PJGOODSORDERID, gs.GOODSORDERID) AS GOODSORDERID,gs.GOODSORDERID AS GO1,pjob.PJGOODSORDERID AS PGO1
 	 FROM dbo.GoodsStocks gs 
+	 INNER JOIN @BillGoods bg ON bg.PtypeId = gs.ptypeid AND bg.KtypeId = gs.ktypeid
 	 LEFT JOIN [dbo].[PJobGoodsStocks] pjob ON gs.GOODSORDERID = pjob.GOODSORDERID
 	 LEFT JOIN GoodsStocksSL gssl 
 	 ON ((ISNULL(pjob.PJGOODSORDERID, '')='' AND gs.GOODSORDERID = gssl.GOODSORDERID) OR (ISNULL(pjob.PJGOODSORDERID, '')<>'' AND pjob.PJGOODSORDERID = gssl.GOODSORDERID ))
 	 AND gssl.ptypeid = gs.ptypeID AND gssl.ktypeid = gs.ktypeid" : @"  SELECT gs.ptypeid,gs.ktypeid,isnull(gsde.sltypeid,'') sltypeid,
 	   case when isnull(gsde.sltypeid,'') = '' then gs.qty ELSE gsde.qty END qty,	 
 		 gs.GOODSORDERID,btypeid,BuyDate 
-	 FROM dbo.GoodsStocks gs LEFT JOIN GoodsStocksSL gsde ON gs.GOODSORDERID = gsde.GOODSORDERID") + @"
+	 FROM dbo.GoodsStocks gs
+	 INNER JOIN @BillGoods bg ON bg.PtypeId = gs.ptypeid AND bg.KtypeId = gs.ktypeid
+	 LEFT JOIN GoodsStocksSL gsde ON gs.GOODSORDERID = gsde.GOODSORDERID") + @"
 ) AS Stocks ON Goods.ptypeid = Stocks.PtypeId AND Stocks.KtypeId = Whs.ktypeid AND whs.sltypeid = Stocks.sltypeid
 LEFT JOIN (
   SELECT GOODSORDERID,gsd.ptypeid,gsd.ktypeid,kwtypeid,
      CASE WHEN isnull(gsdl.sltypeid,'') = '' THEN gsd.qty ELSE gsdl.qty END qty,
      gsd.Total/gsd.Qty * CASE WHEN isnull(gsdl.sltypeid,'') = '' THEN gsd.qty ELSE gsdl.qty END total,isnull(gsdl.sltypeid,'') sltypeid 
 	 FROM GoodsStocksKwDetail gsd
+ INNER JOIN @BillGoods bg ON bg.PtypeId = gsd.ptypeid AND bg.KtypeId = gsd.ktypeid
  LEFT JOIN KWGoodsStocksSL gsdl ON gsd.kwGOODSORDERID = gsdl.kwGOODSORDERID 
 ) AS kw ON Stocks.PtypeId = kw.Ptypeid AND Stocks.KtypeId = kw.KtypeId AND Stocks.sltypeid = kw.sltypeid AND kw.GOODSORDERID = Stocks.GOODSORDERID
 LEFT JOIN dbo.Stock AS WhsKw ON kw.KtypeId = WhsKw.ktypeid AND WhsKw.deleted = 0
@@ -112,9 +118,6 @@
 WHERE Goods.leveal<>0 AND Goods.deleted=0 AND /*Whs.ksonnum = 0 AND Whs.UpFlag = 1  AND Whs.deleted = 0 AND*/ Goods.Ptypetype = 0
 )T 
 GROUP BY GoodsErpID,SKUErpID,WhsErpID,WhsPtErpID
-
-)T
-ON V.PtypeId = T.GoodsErpID	AND V.ktypeid = T.WhsErpID
 ";
             var data = Db.ExecuteSQL(sql);
 
@@ -168,21 +171,33 @@
             // Stripping '%' lets the parameters below wrap the value exactly once, so "%abc%" is
             // bound as "%abc%", not "%%abc%%".
             var goodsErpName = queryParams?.GoodsErpName?.Trim('%');
-            // The name and code LIKE tests attach to the ON clause of a ptype join that is added
-            // when either value is non-empty. For example, name "abc" with no code gives "INNER
-            // JOIN dbo.ptype AS Goods ON goods.ptypeid = A.ptypeid AND Goods.pfullname LIKE
-            // @GoodsErpName".
+            // The name and code LIKE tests attach to the ON clause of the ptype join that
+            // BuildStockScopeSql adds when either value is non-empty. For example, name "abc" with
+            // no code gives "INNER JOIN dbo.ptype AS Goods ON Goods.ptypeid = K.PtypeId AND
+            // Goods.pfullname LIKE @GoodsErpName".
             var goodsErpCode = queryParams?.GoodsErpCode?.Trim('%');
+
+            var hasTimestamp = queryParams.LastTimestamp.HasValue && queryParams.LastTimestamp.Value > 0L;
+            var hasWhs = !string.IsNullOrWhiteSpace(queryParams.WhsErpID);
+            // A request without any condition is a full pull. It reads all stock directly, as a
+            // scope listing every pair would only add work.
+            var isScoped = hasTimestamp || hasWhs || !string.IsNullOrWhiteSpace(goodsErpName + goodsErpCode);
+            var scopeSql = isScoped ? BuildStockScopeSql(hasTimestamp, hasWhs, goodsErpName, goodsErpCode) : string.Empty;
+            // Lets the optimizer see how many pairs @stockScope really holds; otherwise it plans
+            // for very few, which is costly when a whole warehouse is asked for.
+            var scopeHint = isScoped ? "OPTION (RECOMPILE)" : string.Empty;
 
             // The first INSERT reads GoodsStocks for warehouses without SlType rows, and the
             // second reads GoodsStocksSL for warehouses with them, so each warehouse enters
             // through one path only. Quantity prefers KWGoodsStocksSL, then GoodsStocksKwDetail,
-            // then the base row, then 0. Keys come from @stockTemp and T_GoodsStocksGlide and are
-            // filtered by Version only when LastTimestamp is above 0. @stockTemp is then joined
-            // back without that filter, so every batch of a changed key is summed. A key found
-            // only in T_GoodsStocksGlide gets ErpQty 0.
+            // then the base row, then 0. Both are limited to the pairs in @stockScope but not by
+            // Version, so all batches of a pair are loaded. Keys come from @stockTemp and
+            // T_GoodsStocksGlide and are filtered by Version only when LastTimestamp is above 0.
+            // @stockTemp is then joined back without that filter, so every batch of a changed key
+            // is summed. A key found only in T_GoodsStocksGlide gets ErpQty 0.
             var sql = @"
 DECLARE @stockTemp TABLE(KtypeId varchar(500),PtypeId varchar(500),SLtypeid varchar(500),Kwtypeid varchar(500),Qty int,[Version] bigint) -- ,[TID] int IDENTITY (1,1)
+" + scopeSql + @"
 -- 没有货位的[BEGIN]
 INSERT INTO @stockTemp (KtypeId,PtypeId,SLtypeid,Kwtypeid,Qty,[Version])
 SELECT
@@ -197,6 +212,8 @@
 INNER JOIN dbo.Stock s ON gs.ktypeid = s.ktypeid AND s.ktypeid NOT IN(SELECT sl.ktypeid FROM dbo.SlType sl)
 LEFT JOIN dbo.GoodsStocksKwDetail AS gskwd ON gskwd.GOODSORDERID = gs.GOODSORDERID AND gskwd.Ptypeid = gs.PtypeId AND gskwd.Ktypeid = gs.KtypeId
 LEFT JOIN dbo.KWGoodsStocksSL AS gskwsl ON gskwsl.KWGOODSORDERID = gskwd.KWGOODSORDERID AND gskwsl.Ktypeid = gskwd.Ktypeid AND gskwsl.Ptypeid = gskwd.Ptypeid
+" + StockScopeJoin(isScoped, "gs") + @"
+" + scopeHint + @"
 -- 没有货位的[END]
 
 -- 有货位的[BEGIN]
@@ -213,6 +230,8 @@
 INNER JOIN dbo.Stock s ON gssl.ktypeid = s.ktypeid AND s.ktypeid IN(SELECT sl.ktypeid FROM dbo.SlType sl)
 LEFT JOIN dbo.GoodsStocksKwDetail AS gskwd ON gskwd.GOODSORDERID = gssl.GOODSORDERID AND gskwd.Ptypeid = gssl.Ptypeid AND gskwd.Ktypeid = gssl.Ktypeid
 LEFT JOIN dbo.KWGoodsStocksSL AS gskwsl ON gskwsl.KWGOODSORDERID = gskwd.KWGOODSORDERID AND gskwsl.SLtypeid = gssl.SLtypeid AND gskwsl.Ptypeid = gssl.Ptypeid AND gskwsl.Ktypeid = gssl.Ktypeid AND gskwsl.Ktypeid = gskwd.Ktypeid AND gskwsl.Ptypeid = gskwd.Ptypeid
+" + StockScopeJoin(isScoped, "gssl") + @"
+" + scopeHint + @"
 -- 有货位的[END]
 -- 不用 WHERE [Version]过滤 能把多批次都查出来
 -- SELECT * FROM @stockTemp
@@ -220,15 +239,12 @@
 SELECT A.KtypeId AS WhsErpID,A.PtypeId AS GoodsErpID,A.SLtypeid AS WhsPtErpID,A.PtypeId+'_0_'+isnull(A.Kwtypeid,'') AS SKUErpID,ISNULL(SUM(T.Qty),0) AS ErpQty,MAX(pu.Unit1)as BaseUnitName
 FROM(
 SELECT KtypeId,PtypeId,SLtypeid,Kwtypeid FROM @stockTemp 
-" + (!queryParams.LastTimestamp.HasValue || queryParams.LastTimestamp.Value <= 0L ? string.Empty : " WHERE [Version] > @LastTimestamp ") + @"
+" + (hasTimestamp ? " WHERE [Version] > @LastTimestamp " : string.Empty) + @"
 UNION
 SELECT sg.ktypeid,sg.ptypeid,sg.sltypeid,sg.Kwtypeid FROM T_GoodsStocksGlide sg 
-" + (!queryParams.LastTimestamp.HasValue || queryParams.LastTimestamp.Value <= 0L ? string.Empty : " WHERE sg.[Version] > @LastTimestamp ") + @"
+" + StockScopeJoin(isScoped, "sg") + @"
+" + (hasTimestamp ? " WHERE sg.[Version] > @LastTimestamp " : string.Empty) + @"
 )A
-" + (string.IsNullOrWhiteSpace(queryParams.WhsErpID) ? string.Empty : "INNER JOIN dbo.Stock AS Whs ON Whs.ktypeid=A.ktypeid AND Whs.ktypeid = @WhsErpID ") + @"
-" + (string.IsNullOrWhiteSpace(goodsErpName + goodsErpCode) ? string.Empty : "INNER JOIN dbo.ptype AS Goods ON goods.ptypeid = A.ptypeid") + @"
-" + (string.IsNullOrWhiteSpace(goodsErpName) ? string.Empty : " AND Goods.pfullname LIKE @GoodsErpName ") + @"
-" + (string.IsNullOrWhiteSpace(goodsErpCode) ? string.Empty : " AND Goods.pusercode LIKE @GoodsErpCode ") + @"
 LEFT JOIN @stockTemp AS T ON A.KtypeId=T.KtypeId AND A.PtypeId=T.PtypeId AND A.SLtypeid=T.SLtypeid AND A.Kwtypeid=T.Kwtypeid -- 能关联出多批次
 LEFT JOIN dbo.xw_PtypeUnit AS pu ON pu.PTypeId = A.ptypeid AND pu.IsBase = 1
 GROUP BY A.KtypeId,A.PtypeId,A.SLtypeid,A.Kwtypeid";
@@ -258,6 +274,60 @@
         }
 
         /// <summary>
+        /// Builds the statements that declare and fill @stockScope, the warehouse and goods pairs
+        /// QueryErpStock has to read. The caller binds the parameters named in them.
+        /// </summary>
+        private static string BuildStockScopeSql(bool hasTimestamp, bool hasWhs, string goodsErpName, string goodsErpCode)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(goodsErpName);
+            var hasCode = !string.IsNullOrWhiteSpace(goodsErpCode);
+            var versionFilter = hasTimestamp ? " WHERE [Version] > @LastTimestamp" : string.Empty;
+
+            // T_GoodsStocksGlide counts as a source too: a key can change there while its stock
+            // rows keep their old Version, and those rows still have to be loaded and summed.
+            // DISTINCT keeps each pair single, since a repeated pair would double its quantities.
+            var sql = new StringBuilder();
+            sql.AppendLine("DECLARE @stockScope TABLE(KtypeId varchar(500),PtypeId varchar(500))");
+            sql.AppendLine("INSERT INTO @stockScope (KtypeId,PtypeId)");
+            sql.AppendLine("SELECT DISTINCT K.KtypeId,K.PtypeId");
+            sql.AppendLine("FROM(");
+            sql.AppendLine("SELECT KtypeId,PtypeId FROM dbo.GoodsStocks" + versionFilter);
+            sql.AppendLine("UNION");
+            sql.AppendLine("SELECT KtypeId,PtypeId FROM dbo.GoodsStocksSL" + versionFilter);
+            sql.AppendLine("UNION");
+            sql.AppendLine("SELECT KtypeId,PtypeId FROM T_GoodsStocksGlide" + versionFilter);
+            sql.AppendLine(")K");
+            if (hasWhs)
+            {
+                sql.AppendLine("INNER JOIN dbo.Stock AS Whs ON Whs.ktypeid = K.KtypeId AND Whs.ktypeid = @WhsErpID");
+            }
+            if (hasName || hasCode)
+            {
+                sql.Append("INNER JOIN dbo.ptype AS Goods ON Goods.ptypeid = K.PtypeId");
+                if (hasName)
+                {
+                    sql.Append(" AND Goods.pfullname LIKE @GoodsErpName");
+                }
+                if (hasCode)
+                {
+                    sql.Append(" AND Goods.pusercode LIKE @GoodsErpCode");
+                }
+                sql.AppendLine();
+            }
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Join that limits the table behind the alias to @stockScope, or empty text for a full pull.
+        /// </summary>
+        private static string StockScopeJoin(bool isScoped, string alias)
+        {
+            return isScoped
+                ? string.Format("INNER JOIN @stockScope AS sc ON sc.KtypeId = {0}.KtypeId AND sc.PtypeId = {0}.PtypeId", alias)
+                : string.Empty;
+        }
+
+        /// <summary>
         /// No per-bill lookup in this edition either; every call yields an empty sequence.
         /// </summary>
         public override IEnumerable<MStockSyncRequst> QueryErpStockByBill(IEnumerable<string> ids, int btype)
